Reports produced in English still contain German labels. The texts for Sachkonten, Debitoren and Kreditoren, and the five headings ending in "nach", are German whatever the culture, so an English heading reads "Sachkonten nach Tax law". In addition, a regional culture such as "en-US" or "en-GB" gets German for every label.

Every label should be available in English, and any English culture, neutral or regional, should receive it. English readers then get a report in one language. German texts, the result for non-English or missing cultures, and the handling of unknown keys must stay as they are.

GetText has two separate gaps that both put German into an English report. The first is in the texts: Steuerrecht chooses between "Tax law" and "Steuerrecht", but the eight cases from Sachkonten to DebitorischeKreditorenNach return a German literal without looking at TxtLang. The second is in the language test: TxtLang is the lowercased culture name, and the cases compare it with exactly "en". A regional culture therefore never matches, not even for the keys that do have an English text.

The first gap is most visible where texts are combined. The report view appends the commercial-law or tax-law text to the heading that ends in "nach". With the culture "en", LKey.SachkontenNach gives "Sachkonten nach " and LKey.Steuerrecht gives "Tax law", so the heading reads "Sachkonten nach Tax law". With the English variant in place, the same two calls give "G/L accounts under " and "Tax law", which join to "G/L accounts under Tax law". The second gap shows with "en-US": today TxtLang is "en-us", the comparison fails, and LKey.Steuerrecht returns "Steuerrecht". Afterwards TxtLang is "en" and the result is "Tax law".

For the language test I take TwoLetterISOLanguageName instead of Name. It is "en" for the neutral culture and for its regional variants alike, so the existing comparisons with "en" keep working and do not need to be touched. Listing individual names such as "en-us" and "en-gb" would always leave some region out, and a prefix test on the name would rebuild by hand what CultureInfo already provides. The property returns a lowercase code, so the ToLower call is no longer needed.

For the texts I stay with the conditional expression inside each case, because the Steuerrecht and Kapitalfehlbetrag cases already work that way. A dictionary or resource files would be a larger move than twelve short labels justify, and both variants of a label are easiest to compare when they stand side by side. I choose "Debtors" and "Creditors" because the headings for credit and debit balances can then reuse the same words: "debtors with credit balances under " and "creditors with debit balances under ". Those two keep a lowercase first letter, as their German counterparts do.

The trailing space matters. It is part of the returned value, and the caller relies on it when it appends the next text, so all five English headings need it as well. I extend the comment there to say why the space exists and why the English wording is "under": a literal "by" or "after" would not read properly before the name of a body of law. The file header and the comment above TxtLang both describe the exact match on "en", so they have to be corrected along with the behaviour. I also fill in the documentation of the culture parameter and the return value, since the choice of language is now a clear rule.

The fallback stays German. A null culture still gives an empty string, the invariant culture gives "iv", and "de-AT" gives "de"; none of these equals "en". The German literals are unchanged, so a German report is the same as before. What does change for callers is that "en-US" and similar cultures now get English for every key, including the Kapitalfehlbetrag label that the calculation code passes along. That text is probably only displayed, but it should be checked that nothing compares it with the German word. The English headings are also longer in places, so the width of the report boxes deserves a look.

A test should go through every key with "en", "en-US" and "en-GB" and expect the same English text from all three. It should also pin the German texts for "de-DE", "fr-FR", the invariant culture and null. The five headings should be compared including their trailing space in both languages, because a lost space would only show up once the texts are joined.

@@ -1,7 +1,7 @@
 /*
- * Turns an LKey number into a display label. English is chosen only when the culture name is
- * exactly "en"; every other culture gets German. Keys with no English variant always return
- * German.
+ * Turns an LKey number into a display label. Any English culture, neutral or regional, gets the
+ * English text; every other culture, and a missing one, gets German. Every known key has both
+ * variants.
  */
 using System.Globalization;
 
@@ -16,14 +16,14 @@
         /// Texte correspondant à la clé dans la langue donnée
         /// </summary>
         /// <param name="number">La clé du texte</param>
-        /// <param name="culture">La langue utiliser</param>
-        /// <returns></returns>
+        /// <param name="culture">La langue à utiliser : anglais pour toute culture anglaise, sinon allemand</param>
+        /// <returns>Le texte, ou la clé entre tirets si elle est inconnue</returns>
         public static string GetText(long number, CultureInfo culture)
         {
-            // Only the neutral culture name matches. For example, "en-US" lowercases to "en-us"
-            // and falls back to German, and a null culture yields an empty string, which is also
-            // German.
-            string TxtLang = culture?.Name?.ToLower() ?? string.Empty;
+            // A neutral culture and its regional variants share the two-letter language code, so
+            // "en", "en-US" and "en-GB" all give "en". The invariant culture gives "iv" and a
+            // null culture yields an empty string; both fall back to German.
+            string TxtLang = culture?.TwoLetterISOLanguageName ?? string.Empty;
             switch (number)
             {
                 case LKey.Uebertrag:
@@ -33,22 +33,24 @@
                 case LKey.Steuerrecht:
                     return TxtLang == "en" ? "Tax law" : "Steuerrecht";
                 case LKey.Sachkonten:
-                    return "Sachkonten";
+                    return TxtLang == "en" ? "G/L accounts" : "Sachkonten";
                 case LKey.Debitoren:
-                    return "Debitoren";
+                    return TxtLang == "en" ? "Debtors" : "Debitoren";
                 case LKey.Kreditoren:
-                    return "Kreditoren";
-                // These texts end with a space, and that space is part of the returned value.
+                    return TxtLang == "en" ? "Creditors" : "Kreditoren";
+                // These texts end with a space, and that space is part of the returned value: the
+                // caller appends the Handelsrecht or Steuerrecht text. The English variants use
+                // "under" so that they read correctly before "Commercial law" and "Tax law".
                 case LKey.SachkontenNach:
-                    return "Sachkonten nach ";
+                    return TxtLang == "en" ? "G/L accounts under " : "Sachkonten nach ";
                 case LKey.DebitorenNach:
-                    return "Debitoren nach ";
+                    return TxtLang == "en" ? "Debtors under " : "Debitoren nach ";
                 case LKey.KreditorenNach:
-                    return "Kreditoren nach ";
+                    return TxtLang == "en" ? "Creditors under " : "Kreditoren nach ";
                 case LKey.KreditorischeDebitorenNach:
-                    return "kreditorische Debitoren nach ";
+                    return TxtLang == "en" ? "debtors with credit balances under " : "kreditorische Debitoren nach ";
                 case LKey.DebitorischeKreditorenNach:
-                    return "debitorische Kreditoren nach ";
+                    return TxtLang == "en" ? "creditors with debit balances under " : "debitorische Kreditoren nach ";
                 case LKey.Kapitalfehlbetrag:
                     return TxtLang == "en" ? "Capital deficit" : "Kapitalfehlbetrag";
                 default:
